When a player picks up two items in quick succession, the pop-up above their HUD panel switches to the second one at once, so the first may flash by unread. Each item should get a fair look. Show them in arrival order, every item for at least a second and a half before the next replaces it, and the last for the usual three seconds. An item announced again while it waits should appear only once; a repeat of the one on screen, with nothing waiting, should just restart its three seconds. Dismissing the pop-up must also drop whatever is still waiting.

SetText treats the pop-up as a single slot. It cancels any pending Hide, hands the new values to the inherited SetText, repositions the box, activates it and schedules Hide three seconds later. The comment above CancelInvoke explains the intent: the newest item gets its full time. What it does not address is the older item, whose text is overwritten the moment the next call arrives. Nothing remembers it, so it never comes back.

Take item A announced at 10.0 seconds and item B at 10.4. Under the present lines A is readable for 0.4 seconds, then B takes over and stays until 13.4. If both arrive in the same frame, A is probably never drawn at all. That is the wrong result for a box whose only purpose is to tell the player what they have just received.

The plainest remedy is a strict queue in which every item keeps three seconds. I don't like it here, because a handful of quick pickups would leave the box trailing well behind the game: the fifth item would wait twelve seconds. So I want two durations. An item with nothing behind it keeps three seconds, and an item with others behind it is guaranteed only one and a half. Joining several items into one box is another possibility, but the inherited SetText takes one title, one star count and one description, so that would mean a different layout rather than a change in timing.

The arguments of a waiting call have to be kept until its turn, so I put them in a small private class and hold a list of those, along with the item now on screen and the time it appeared. The part of SetText that fills and activates the box moves into ShowItem, which either SetText or the timer can call. The timer now targets ShowNext, which shows the first waiting item or, when none is left, calls Hide. Invoke finds its method by name, so that string and the method name have to agree.

When an item joins the list, the timer for the current one has to be shortened, since it may have been set for three seconds. I compute the remainder from shownAt, so the current item gets a second and a half counted from when it appeared, not from when the newcomer arrived. With A at 10.0 and B at 10.4, A now stays until 11.5 and B from there until 14.5. If a third item C comes in at 10.6, the same sum still gives 11.5 for A; B then runs until 13.0 because C is behind it, and C until 16.0. Frame granularity shifts these slightly.

If the current item has already had its minimum, the sum goes negative. With A at 10.0 and B at 12.0 it gives minus 0.5, so I clamp it to zero and B takes over as soon as Unity runs the delayed call. That keeps the box about as responsive as today in the common case of well-spaced pickups. Both Invoke and Time.time follow scaled time, so the two stay in step if the game is slowed or paused.

Repeated calls need care. Some caller may well announce the same thing many times over, and a naive list would then grow without end. I treat two items as the same when title, stars and description match. A match among the waiting items replaces that entry in place, keeping its position and the latest references, and leaves the timer alone. A match with the item on screen while nothing waits goes straight to ShowItem, which restarts the three seconds as today. If something is waiting, the repeat joins the end and gets a later turn. The list can therefore never hold more entries than there are distinct items.

Hide has to mean dismissal of everything. PlayerHud calls itemPopUp.Hide(), and if the list survived that call, old items could surface behind the next pickup. Hide therefore clears the list and forgets the current item before deactivating the object, and the next SetText then shows immediately. ShowNext only reaches Hide with an empty list, so the clearing costs nothing there.

Callers will notice one difference: SetText may return before the new text is on the box. The return value stays false either way, so it does not signal that. There is also one point I still have to check. A waiting item holds its GameObject and Hero for a while, and a picked-up object may be destroyed in the meantime. The inherited SetText then receives a destroyed reference, and I need to confirm that it copes with one. SetBorderColor is probably tied to the player rather than the item, so I leave it applying at once.

Tests should pin down the two-item sequence with its 11.5 and 14.5 boundaries, the late arrival that replaces an item past its minimum, and a lone item hiding after three seconds. They should also cover a repeat of the shown item restarting its time, a repeat of a waiting item appearing once, and Hide with items waiting, after which nothing shows until the next SetText. PlayerHud also calls Reposition, and that method needs no change: it places whichever item currently occupies the box.

@@ -1,8 +1,10 @@
 /*
- * Shows an item pop-up above a player's HUD panel for three seconds. SetText fills the inherited
- * text, positions the box against the avatar and interaction prompt, and schedules Hide. While the
+ * Shows item pop-ups above a player's HUD panel, one after another. SetText fills the inherited
+ * text and positions the box against the avatar and interaction prompt, or keeps the item waiting
+ * while another is on screen. The last item stays for three seconds, then Hide runs. While the
  * pop-up is active, PlayerHud calls Reposition each frame so it follows the prompt's height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +21,30 @@
     public GUITexture borderLeft;
 
     public GUITexture borderRight;
+
+    // Time an item is guaranteed on screen when others are waiting behind it.
+    private const float CrowdedSeconds = 1.5f;
+
+    private class PopUpItem
+    {
+        public string titleText;
+        public Color titleColor;
+        public int stars;
+        public string description;
+        public GameObject correspondingGameObject;
+        public Hero hero;
+
+        public bool Matches(PopUpItem other)
+        {
+            return titleText == other.titleText && stars == other.stars && description == other.description;
+        }
+    }
+
+    private readonly List<PopUpItem> waitingItems = new List<PopUpItem>();
+
+    private PopUpItem currentItem;
+
+    private float shownAt;
 
     /// <summary>
     /// Colours the pop-up's frame and the same HUD's prompt frame together so both boxes match.
@@ -37,15 +63,53 @@
 
     public override bool SetText(string newTitleText, Color newTitleColor, int newStars, string newDescription, GameObject correspondingGameObject, Hero hero)
     {
-        // Cancelling first drops any Hide still pending from an earlier pop-up, so each new item
-        // gets its full 3 seconds.
+        PopUpItem item = new PopUpItem
+        {
+            titleText = newTitleText, titleColor = newTitleColor, stars = newStars, description = newDescription,
+            correspondingGameObject = correspondingGameObject, hero = hero
+        };
+        int index = waitingItems.FindIndex((PopUpItem other) => other.Matches(item));
+        if (index >= 0)
+        {
+            waitingItems[index] = item;
+        }
+        else if (currentItem == null || (waitingItems.Count == 0 && currentItem.Matches(item)))
+        {
+            ShowItem(item);
+        }
+        else
+        {
+            // The current item may have been given 3 seconds; cut that to what is left of its
+            // guaranteed time.
+            waitingItems.Add(item);
+            CancelInvoke();
+            Invoke("ShowNext", Mathf.Max(0f, shownAt + CrowdedSeconds - Time.time));
+        }
+        return false;
+    }
+
+    private void ShowItem(PopUpItem item)
+    {
         CancelInvoke();
-        base.SetText(newTitleText, newTitleColor, newStars, newDescription, correspondingGameObject, hero);
+        base.SetText(item.titleText, item.titleColor, item.stars, item.description, item.correspondingGameObject, item.hero);
         Reposition();
         triangle.gameObject.SetActive(false);
         base.gameObject.SetActive(true);
-        Invoke("Hide", 3f);
-        return false;
+        currentItem = item;
+        shownAt = Time.time;
+        Invoke("ShowNext", (waitingItems.Count == 0) ? 3f : CrowdedSeconds);
+    }
+
+    private void ShowNext()
+    {
+        if (waitingItems.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        PopUpItem next = waitingItems[0];
+        waitingItems.RemoveAt(0);
+        ShowItem(next);
     }
 
     public void Reposition()
@@ -89,6 +153,8 @@
     public void Hide()
     {
         CancelInvoke();
+        waitingItems.Clear();
+        currentItem = null;
         base.gameObject.SetActive(false);
     }
 }
